The interest-only LTV rule for product transfers is harder to read and safer to break than it should be. The names of its two outputs are typed out once where they are registered and again where the verdict is reported, so a typo in either place is not caught by the compiler. The decision itself is a flag that starts as true and may be overwritten inside a three-part condition. Please simplify the rule so that each output name is stated once and the pass conditions read plainly. Verdicts, messages, output names and result order must stay exactly as they are.

The rule does two jobs inside Validate: it decides whether the interest-only amount is within the cap, and it reports that verdict on two outputs. The decision is held in isValid, which starts as true and is reassigned only when an amount, a valuation and a residential illustration are all present. To see when the rule passes, I have to read the condition backwards and remember the initial value. The logic is correct, but three separate reasons for passing are folded into one line, with a comment above it that has to explain them.

The second awkwardness is the output names. "AdditionalBorrowingAmount" and "AmountInterestNewValue" each appear as a literal in AddOutputs and again in the CreateResult calls. The framework probably matches a result to its output by that string, so the pairs have to agree, yet nothing ties them together at compile time. The second name is also easy to get wrong, since it does not resemble the InterestOnlyAmount property it is mapped to. One private constant per name, used in both spots, removes that risk without altering the strings.

For the decision I want a private method that returns a bool and leaves early. The first check is the illustration type: anything other than Residential passes. The second is missing data: no amount or no valuation passes. What remains is the single comparison of LoanToValue.Calculate against Constants.Policy.MaxInterestOnlyLtv. Validate then only asks for the verdict and builds the two results. GetPropertyValuation can shrink as well, because its HasValue test followed by two returns is exactly what the null-coalescing operator expresses.

I considered keeping the output names in an array and projecting it into results. That would remove one more CreateResult call, but AddOutputs still needs a separate model expression for each name, so the array would be a third place to maintain. It would also need a LINQ import and some care to keep the results eagerly built. For two outputs, two explicit calls with constants are clearer. I also leave the AddInput names alone: each is written once in its registration, and the matching public fields are probably filled by name, so neither those fields nor their names should move.

The null cases need care when the condition is inverted. IllustrationType is nullable, and today a null never equals Residential, so the rule passes. With the inverted test, a null compared by != against Residential gives true, so the early return is taken and the rule still passes. The negation of the two HasValue checks has to join them with "or", since either one missing is enough to skip the calculation. The bound stays inclusive because the same <= comparison is kept.

Take an amount of 100000, a null PropertyValueNew, a PropertyValueCurrent of 200000 and a Residential illustration. The present lines fall through to PropertyValueCurrent and call LoanToValue.Calculate with 100000 and 200000; the new lines reach the same call with the same arguments, so the verdict is the same. Now take the same figures with a null IllustrationType. Today the condition is false and isValid keeps its initial true; afterwards the first check returns true. In both versions neither case with missing data reaches the calculation, so it is invoked under the same conditions as before.

Nothing outside the class has to change. The rules factory creates this rule with a parameterless constructor and adds it to its list, and that still compiles because no constructor is introduced and the class name is untouched. The additions are all private, and Validate still returns an array with the additional borrowing result first and the interest-only result second, both carrying ErrorMessage.

Tests should pin down the behaviour rather than the shape. Useful cases are a ratio exactly at the cap, one just above it, a null amount, both valuations null, a null illustration type, and a new valuation that differs from the current one so that the precedence shows. Each should check that two results come back in the present order with the same verdict. How a valuation of zero behaves depends on LoanToValue.Calculate, and that is unaffected, since a zero still has a value and is still passed through.

@@ -15,6 +15,10 @@
 {
     public class InterestOnlyLtvPartValidationRule : ValidationRule<ProductTransferDataModel>
     {
+        // Each name both registers an output and reports its result, so it is stated only here.
+        private const string AdditionalBorrowingOutput = "AdditionalBorrowingAmount";
+        private const string InterestOnlyOutput = "AmountInterestNewValue";
+
         protected override void AddInputs()
         {
             AddInput<decimal?>("InterestOnlyLoanAmount", model => model.NewMortgage.InterestOnlyLoanAmount);
@@ -25,8 +29,8 @@
 
         protected override void AddOutputs()
         {
-            AddOutput<decimal?>("AdditionalBorrowingAmount", model => model.NewMortgage.AdditionalBorrowing.Amount);
-            AddOutput<decimal?>("AmountInterestNewValue", model => model.NewMortgage.LoanElements.AnyInstance.InterestOnlyAmount);
+            AddOutput<decimal?>(AdditionalBorrowingOutput, model => model.NewMortgage.AdditionalBorrowing.Amount);
+            AddOutput<decimal?>(InterestOnlyOutput, model => model.NewMortgage.LoanElements.AnyInstance.InterestOnlyAmount);
         }
 
         public decimal? InterestOnlyLoanAmount;
@@ -43,29 +47,33 @@
         /// </summary>
         private int? GetPropertyValuation()
         {
-            if (PropertyValueNew.HasValue)
-                return PropertyValueNew;
+            return PropertyValueNew ?? PropertyValueCurrent;
+        }
 
-            return PropertyValueCurrent;
+        private bool IsWithinInterestOnlyCap()
+        {
+            // The cap is for residential illustrations only. A null IllustrationType passes here too.
+            if (IllustrationType != Enums.IllustrationType.Residential)
+                return true;
+
+            var valuation = GetPropertyValuation();
+
+            // Without an amount or a valuation there is no ratio to check.
+            if (!InterestOnlyLoanAmount.HasValue || !valuation.HasValue)
+                return true;
+
+            // The bound is inclusive, so a ratio equal to the cap passes.
+            return LoanToValue.Calculate(
+                InterestOnlyLoanAmount.Value, valuation.Value) <= Constants.Policy.MaxInterestOnlyLtv;
         }
 
         public override IEnumerable<ValidationResult> Validate()
         {
-            var isValid = true;
-            var valuation = GetPropertyValuation();
-
-            // Without an amount, a valuation or a residential illustration the rule passes, and a
-            // null IllustrationType never equals Residential.
-            if (InterestOnlyLoanAmount.HasValue && valuation.HasValue && IllustrationType == Enums.IllustrationType.Residential)
-            {
-                // The bound is inclusive, so a ratio equal to the cap passes.
-                isValid = LoanToValue.Calculate(
-                    InterestOnlyLoanAmount.Value, valuation.Value) <= Constants.Policy.MaxInterestOnlyLtv;
-            }
+            var isValid = IsWithinInterestOnlyCap();
 
             return new[] { 
-                CreateResult("AdditionalBorrowingAmount", isValid, ErrorMessage),
-                CreateResult("AmountInterestNewValue", isValid, ErrorMessage)
+                CreateResult(AdditionalBorrowingOutput, isValid, ErrorMessage),
+                CreateResult(InterestOnlyOutput, isValid, ErrorMessage)
             };
         }
     }
